The SNR page can show details that do not belong to the satellite selected on the wheel. When a new position arrives, nothing makes the details follow it, and when the selection disappears the old values stay on screen. Satellites outside GPS and GLONASS are labelled by a bare number, so one can share its label with a GPS satellite. The details should follow the selected satellite in the latest position, described only by its own constellation, and show "-" in every row when there is none. Those other satellites need a letter after their number, as GLONASS ones have.

The page has two halves that have to agree: the wheel, which names a satellite, and the viewer, which shows its ID, type and SNR values. At present only the wheel is tied to incoming positions. OnPosition stores the new position and calls RefreshWheel, and ReloadWheel ends at svSelector.loadList(newItems, selText). Nothing after that call redraws the viewer, so whether the numbers move depends on the wheel deciding to raise a selection change for a label that has not changed.

The second hole is the empty selection. DisplaySelected returns at once when svSelector.SelectedItem is null, and svSelector_SelectionChanged does not even call it in that case. So if the selected satellite drops out of tracking and the wheel ends up with no selection, the last values drawn remain. On a signal quality page that is the worst moment to show old numbers: the satellite is gone, yet the screen still reports a healthy signal.

The third hole is identity. The selection survives a rebuild only as text, because the previous selection's name is what gets passed along. A satellite from the Other set is labelled with sv.Ident.ToString() and nothing more, while a GPS satellite is labelled by its plain PRN. Nothing keeps those two number ranges apart, so the label is not a reliable key, and everything that relies on it can land on the wrong satellite.

Take GPS PRN 12 and an Other satellite with Ident 12, both tracked. Today the wheel holds two items called "12". If the user picks the second one, the next position hands "12" back to the wheel, which probably settles on the first match, the GPS satellite. With the new labels the items read "12" and "12 O", or a different letter if the type lookup calls that Ident Galileo or SBAS, and the text handed back names only one of them.

I follow the convention the GLONASS items already set, a number followed by a space and a letter. Galileo gets E, SBAS gets S and everything else in that set gets O. R stays free for GLONASS, so neither a bare PRN nor a slot label can match. Within the set, two different Idents still give two different labels, since the number itself is kept. Choosing the letter through GetSatType means the wheel and the Type row rest on the same classification.

There is a fourth, quieter problem in DisplaySelected. The three interface checks run one after the other, and the comment there admits that an object matching more than one has its shared keys overwritten by the later extraction. A GPS or GLONASS object may well also be an ISVInfo<int>; that still has to be checked in the GNSS library. If it is, the general extraction has the last word and the type comes from a number instead of from the constellation the satellite was listed under. Making the checks exclusive, with the specific interfaces first, removes the dependency on how those interfaces relate.

For the refresh itself, the simplest idea is to call DisplaySelected after loadList and keep reading svSelector.SelectedItem.Value. I do not want to lean on that alone. I would be assuming that the wheel has already swapped its selected item for one from the new list by the time loadList returns. If it still holds the earlier item, I would redraw faithfully from the earlier position, which is exactly the fault I am trying to remove.

Instead I take only the label from the wheel and look it up in svIDs. ReloadWheel assigns svIDs before it calls loadList, so the lookup always works on the newest list, even when the wheel raises a selection change from inside loadList. If the label is no longer there, the lookup gives null. Whatever the wheel does with a name it cannot find, picking another item or none, the viewer shows either a satellite from the current list or nothing at all.

For the empty case I fill every key in dataOrder with "-" before any extraction and then let the extraction overwrite it. Passing an empty dictionary would leave it to the viewer to decide whether a missing key clears a row or leaves it alone, and I would rather not rest on that. A dash is also what a satellite without an SNR value already uses, so no new notation appears. The page shows these dashes on first load too, before any position has arrived, because the same refresh path runs then.

Suppose the label "12" is selected, and GPS PRN 12 is tracked in one position and lost in the next. Today the second position rebuilds the wheel without it, and if the selection becomes null the viewer is not touched and keeps the first position's numbers. With the change the lookup for "12" finds nothing and all four rows read "-". If PRN 12 is instead still tracked with a different SNR, the lookup returns the new object and the new value is drawn, regardless of whether the wheel reports a change.

The selection handler loses its null check for the same reason: a deselection is a change the viewer has to reflect. The wheel may then trigger two redraws for one position, one from its own event and one from ReloadWheel. Both read the same list, so the result is the same, and four rows are cheap to fill.

Drawing the viewer straight from the position event raises the question of threads. The observation may raise PositionReceived on a thread other than the page's, and the wheel may tolerate that in ways the viewer does not. I therefore check Dispatcher.CheckAccess() in OnPosition and, when the answer is no, pass the position to the page's dispatcher before touching anything. When the event already arrives on the right thread, the path runs straight through as before. A position still queued while the page closes only redraws the page once more.

RefreshWheel keeps its signature and now brings the details along with the wheel, which is what anyone calling it would expect. A sibling add-in has a page of the same shape, with its own OnPosition and DisplaySelected, and probably the same weakness; I leave that for separate work, because it builds its own list. The opening comment and the one about the Other set also need to say what now happens, since both describe the old behaviour.

A test should pin down four things. A second position with a changed SNR for the selected satellite changes the viewer. A second position without that satellite never leaves its old values behind, and gives "-" everywhere when nothing is selected. An Other satellite and a GPS satellite with the same number get different labels, and the selection stays on the one the user picked. Finally, an object that implements both a specific interface and the general one is described by the specific one alone, with its "PRN" or "Slot" unit intact.

@@ -2,8 +2,10 @@
  * Shows signal-to-noise details for satellites in the most recent position received from the
  * VeltaVel observation. Each PositionReceived event stores that position and rebuilds the selector
  * wheel from the tracked GPS, GLONASS and other satellites, passing along the previous selection's
- * name. Picking a wheel item fills a dictionary of ID, type and L1/L2 SNR values, which the viewer
- * lays out following dataOrder. The subscription is made on load and dropped on unload.
+ * name. Picking a wheel item, and every rebuild of the wheel, fills a dictionary of ID, type and
+ * L1/L2 SNR values for the satellite that has the selected label in the current list, or "-" when
+ * there is none. The viewer lays the values out following dataOrder. The subscription is made on
+ * load and dropped on unload.
  */
 using System;
 using IXMETRA.GNSS;
@@ -114,6 +116,11 @@
 
             svIDs = newItems;
             svSelector.loadList(newItems, selText);
+
+            // The label may be the same as before while the values behind it are new, or the
+            // satellite may be gone, so the details are redrawn here without waiting for the
+            // wheel to report a changed selection.
+            DisplaySelected();
         }
 
         private ObservableCollection<TextWheelItem> ConstructSVList()
@@ -159,7 +166,8 @@
             }
 
             // Satellites in the Other set are keyed by an int Ident and labelled by that number
-            // alone.
+            // and a letter, so that none of them shares its label with a GPS PRN or a GLONASS
+            // slot. The selection is carried over by label, which must therefore be unique.
             SVInfoSet<int> beidouSet = lastPosition.Constellation.Other;
             if (beidouSet != null)
             {
@@ -168,7 +176,7 @@
                     ISVInfo<int> sv = beidouSet.GetSV(i);
                     if (sv.IsTracked)
                     {
-                        TextWheelItem thing = new TextWheelItem(sv.Ident.ToString(), sv);
+                        TextWheelItem thing = new TextWheelItem(GetOtherLabel(sv.Ident.ToString()), sv);
                         retVal.Add(thing);
                     }
                 }
@@ -177,41 +185,85 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Wheel label for a satellite that is neither in the GPS nor in the GLONASS set: its
+        /// number followed by "E" for Galileo, "S" for SBAS and "O" for anything else.
+        /// </summary>
+        private string GetOtherLabel(string idAsString)
+        {
+            switch (GetSatType(idAsString))
+            {
+                case SatType.GALILEO:
+                    return idAsString + " E";
+                case SatType.SBAS:
+                    return idAsString + " S";
+                default:
+                    return idAsString + " O";
+            }
+        }
+
+        /// <summary>
+        /// Finds the SV object that has the selected label in the current list. Returns null when
+        /// nothing is selected or the selected satellite is no longer listed.
+        /// </summary>
+        private object GetSelectedSV()
+        {
+            if (svSelector.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // Only the label is taken from the wheel. Its item may still be one of the previous
+            // list, whose value belongs to an older position.
+            string selText = svSelector.SelectedItem.Name;
+            foreach (TextWheelItem item in svIDs)
+            {
+                if (item.Name == selText)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
         private void DisplaySelected()
         {
-            if (svSelector.SelectedItem == null)
-            {
-                return;
-            }
+            // There is no early return for a missing satellite: the viewer has to be redrawn then
+            // too, or it would keep the values of the satellite shown before.
             Dictionary<string, string> units = new Dictionary<string, string>();
             Dictionary<string, string> rawVals = new Dictionary<string, string>();    
       
             Dictionary<string, object> knownData = new Dictionary<string, object>();
 
-            // The wheel item's value is the SV object stored by ConstructSVList; its interface
-            // type picks which ExtractData overload fills knownData.
-            object o = svSelector.SelectedItem.Value;
-
+            // Every row starts as "-" and keeps it unless a satellite is found below.
+            foreach (string key in dataOrder)
+            {
+                knownData[key] = "-";
+            }
+
+            // The interface type of the SV object stored by ConstructSVList picks which
+            // ExtractData overload fills knownData.
+            object o = GetSelectedSV();
             IGPSSVInfo gpsSV = o as IGPSSVInfo;
+            IGlonassSVInfo glonassSV = o as IGlonassSVInfo;
+            ISVInfo<int> beidouSV = o as ISVInfo<int>;
+
+            // Only one extraction runs. The general interface comes last, so an object that also
+            // matches a specific one is described by its own constellation.
             if (gpsSV != null)
             {
                 ExtractData(gpsSV, knownData);
                 units[idKey] = "PRN";
             }
-
-            // These checks are not else-if, so an object matching more than one interface would
-            // have the shared keys overwritten by the later extraction.
-            IGlonassSVInfo glonassSV = o as IGlonassSVInfo;
-            if (glonassSV != null)
+            else if (glonassSV != null)
             {
                 ExtractData(glonassSV, knownData);
                 units[idKey] = "Slot";
             }
-
-            // No unit is set for the ID of these satellites.
-            ISVInfo<int> beidouSV = o as ISVInfo<int>;
-            if (beidouSV != null)
-            {
+            else if (beidouSV != null)
+            {
+                // No unit is set for the ID of these satellites.
                 ExtractData(beidouSV, knownData);
             }
                 
@@ -326,17 +378,23 @@
 
         private void OnPosition(IPosition position)
         {
-            // Each new position replaces the stored one and rebuilds the wheel immediately.
+            // The details are redrawn along with the wheel, so a position raised on another thread
+            // is handed over to the page's own thread first.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<IPosition>(OnPosition), position);
+                return;
+            }
+
+            // Each new position replaces the stored one and rebuilds the wheel and the details.
             this.lastPosition = position;
             RefreshWheel();
         }
 
         private void svSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (svSelector.SelectedItem != null)
-            {
-                DisplaySelected();
-            }
+            // Also called when the selection becomes empty, so that the old values are cleared.
+            DisplaySelected();
         }
 
         private void StaticLD6LCDWindow_Unloaded(object sender, RoutedEventArgs e)
